The keyboard-and-mouse settings dialog asks the device for a channel's settings once, when it starts up. If that query fails, the user gets an error message and the form stays usable, but its fields hold whatever they held before. Nothing tells the view that those values never came from the device, and the only way to ask again is to start over. Let the dialog request the settings again for the same channel, and let the view know whether the latest request has filled in the form. Opening and saving must keep working as they do.

At present the request for the settings is tied to Init. Once ChannelID holds the port, Init turns LoadingVisibled to Visible and calls QuerySignalMouseKeyboardDetailInfo(port). That suits opening the dialog, but it makes the query a one-time step. The dialog calls Init(port, this), and calling it again just to retry is unattractive: Init also does the setup around the request, and it probably attaches the completion handlers too, in which case a second call would attach them twice.

The failure path is where this hurts. When the query fails, the handler shows errMsg through ViewDialog and sets LoadingVisibled to Collapsed, and the comment there says outright that the fields keep whatever they held before. The form then looks just like one that has loaded. A user could take the values for the device's own settings and save over the real ones. So there are two gaps: no way to repeat the request, and no signal that the fields are not backed by an answer.

I want to split the request out of Init into a public QueryMouseKeyInfo, which Init then calls. It takes no argument and uses ChannelID, which Init has assigned from port on the line just above, so the first request carries the same number as today. Keeping one path for the first request and for a retry means the loading indicator and the new state cannot drift apart between the two. The alternative of retrying automatically inside the failure handler does not appeal to me: it would repeat the error message for an unreachable device and take the decision away from the user.

For the signal I add a bindable IsInfoLoaded, false by default. QueryMouseKeyInfo clears it before the request goes out, and InitViewModel sets it to true after the slot and type have been assigned. Setting it last matters, because a view reacting to the change should find the fields already filled. The setter is private, since only this class knows when an answer has been applied; a one-way binding, such as on the enabled state of a button, is all the view needs. LoadingVisibled cannot serve here, because it ends up Collapsed after both a success and a failure.

Take channel 3 with a failed query. Under the present lines LoadingVisibled goes from Visible to Collapsed, the message appears, and that is the end of it. Under the new lines the same happens, IsInfoLoaded stays false, and a call to QueryMouseKeyInfo makes the indicator Visible again and sends the query for channel 3 once more. If that answer brings a MouseSlot of 2, DevType becomes 1 and Slot becomes 3 exactly as now, and IsInfoLoaded then turns true.

A few cases need care. A query can succeed while the channel is absent from the data; the assignment sits within the branch for a channel that is present, so the flag stays false and the view is not misled. A repeated query that succeeds overwrites unsaved edits, which is the point of reading again, and the method's comment says so. If a repeated query fails after an earlier one worked, the fields still hold the older values while the flag is false, because it describes the latest request and not the history.

Existing callers are not affected. The dialog still calls Init, SetMouseKeyInfo and Clear in the same way, and its assignment of DevType from the selected index does not touch the flag. I deliberately do not make saving depend on IsInfoLoaded, since that would change what SetMouseKeyInfo does for a user who fills in the form by hand after a failure. Whether to disable the save button is a choice for the view. Calling QueryMouseKeyInfo after Clear would probably leave the indicator on, as Clear presumably detaches the handlers, so the comment limits the call to the time between Init and Clear.

A test should pin down that Init sends exactly one query with the given port and leaves IsInfoLoaded false, that a successful completion for a known channel turns it true with Slot already set, and that a failure or a missing channel leaves it false with the indicator Collapsed. It should also check that a second QueryMouseKeyInfo resets the flag and sends the same channel. The static service and Application.Current make this awkward to isolate, so some of it may have to be checked by hand in the dialog.

@@ -171,6 +171,25 @@
 
        
 
+        /// <summary>
+        /// 键鼠信息是否已加载
+        /// </summary>
+        private bool isInfoLoaded = false;
+        /// <summary>
+        /// True once the latest query has filled the fields from the channel's stored settings.
+        /// It is false while a query is running, after a failed one, and when the channel is
+        /// missing from the data. The view can bind to it, but only this class sets it.
+        /// </summary>
+        public bool IsInfoLoaded
+        {
+            get { return isInfoLoaded; }
+            private set
+            {
+                isInfoLoaded = value;
+                OnPropertyChanged("IsInfoLoaded");
+            }
+        }
+
         #region 控制加载显示效果
         /// <summary>
         /// 控制加载显示效果
@@ -212,10 +231,8 @@
 
             //设置成员变量的值
             ChannelID = port;
-            //显示加载
-            LoadingVisibled = Visibility.Visible;
-            //发送查询任务
-            AthenaIIService.QuerySignalMouseKeyboardDetailInfo(port);
+            //显示加载并发送查询任务
+            QueryMouseKeyInfo();
         }
 
         /// <summary>
@@ -247,6 +264,9 @@
                     DevType = 1;
                     Slot = info.MouseSlot + 1;
                 }
+                // Set last, so that the fields are complete when the view is notified. This is
+                // still inside the check for the channel; a missing channel leaves it false.
+                IsInfoLoaded = true;
             }
             //隐藏加载
             LoadingVisibled = Visibility.Collapsed;
@@ -266,6 +286,23 @@
         #endregion
         
         #region 公共方法
+        /// <summary>
+        /// 查询键鼠信息
+        /// </summary>
+        /// <remarks>
+        /// Init calls this for the first query. It can be called again between Init and Clear, for
+        /// example after a failed query. A successful answer overwrites unsaved edits.
+        /// </remarks>
+        public void QueryMouseKeyInfo()
+        {
+            //查询完成之前，界面上的数据视为未加载
+            IsInfoLoaded = false;
+            //显示加载
+            LoadingVisibled = Visibility.Visible;
+            //发送查询任务
+            AthenaIIService.QuerySignalMouseKeyboardDetailInfo(ChannelID);
+        }
+
         /// <summary>
         /// 配置键鼠信息
         /// </summary>
@@ -309,7 +346,8 @@
                         {
                             // On a failed query the error text is shown and the loading indicator
                             // is hidden, so the dialog stays usable. The fields keep whatever they
-                            // held before.
+                            // held before. IsInfoLoaded was cleared when the query was sent, and
+                            // QueryMouseKeyInfo can be called to try again.
                             ViewDialog.ShowMessageDialog(errMsg);
                         }
                         LoadingVisibled = Visibility.Collapsed;
